Composers that derive from the shared EPS RACH latency composer cannot tell when it ends the measurement context. It marks the latency out of context by itself, so a derived composer holding a half-finished measurement, such as a remembered start, may pair it with a later response and report a false latency. Derived composers should be able to react whenever the shared logic ends the context, and to know why: setup complete, radio technology unavailable, technology other than LTE, or equipment disconnect. Composers that do not care must need no change, and the out-of-context results must stay as they are.

The class is abstract, and it offers derived composers `BaseComposerTask`, the shared part of the receiving logic. When one of its events arrives, the handler calls `CreateOutOfContext` with the event's `UtcTime`, and that is all that happens. The element's state is right afterwards, but nothing tells the derived composer that the shared part has just closed the context.

That matters because a latency is the distance between two events. A derived composer probably remembers the first one until the second arrives, though how each of them does so still has to be checked. If the equipment disconnects in between, the latency goes out of context while the remembered start survives. `OnEquipmentDisconnect` is private, so a subclass cannot override it to clean up, and its only option is to receive the same events again and repeat the same conditions.

Take a start at 10:00:00.000, a disconnect at 10:00:00.050 and a response at 10:00:07.000. Under the present lines the disconnect produces an out-of-context element at 10:00:00.050 and nothing else. A subclass still holding the start could then report 7000 ms. With the new lines the same disconnect produces the same element at the same time, and then calls `OnRachContextEnded` with `EquipmentDisconnected`. An override that drops its start there has nothing left to pair with the late response.

I want a protected virtual method with an empty body. An abstract one would force every existing subclass to implement it, which breaks composers that have no pending state. Making the handlers themselves protected and virtual is the other route the code suggests, but then an override that forgets to call the base would silently lose the out-of-context element. A separate notification keeps that element outside the subclass's reach and gives it one place to react instead of several.

The reason is worth passing because the causes differ in meaning. A completed RRC connection setup is an ordinary end to the procedure, while a disconnect or a move away from LTE cuts it short, and a subclass may want to treat them differently. For radio technology I keep two reasons, since the code already has two branches: one for an in-context value other than LTE, and one for an element that fails `IsNotNullAndInContext`. An in-context LTE value reaches neither call today and will notify nobody. An in-context value other than LTE still gives one out-of-context element at `ie.UtcTime`, now followed by `NotLte`.

The order inside each handler is deliberate. `CreateOutOfContext` runs first and the notification second, so the shared result is already created when subclass code starts, and an exception in an override cannot prevent it. I pass only the reason and not the time. The need is to discard state, and the creation of the out-of-context element at the right time is already done by the shared part, so an override has no cause to do it again.

Some edges belong in the method's documentation. The handlers do not check whether the context is already closed, so two disconnects in a row give two notifications, and an override has to tolerate repeats. Suppressing them would need state in this class, which it avoids on purpose, and it would also have to know when a subclass has opened a new context. The notification covers only the shared handlers: a subclass that calls `CreateOutOfContext` itself already knows that it did. The branch for an unavailable radio technology reads `ie.UtcTime` before anything else, so an element that really is null would fail there exactly as it does now, and the notification would not be reached.

The reasons go into a nested protected enum, since they mean nothing outside this hierarchy. The header comment describes what the handlers do, so it has to mention the notification too. How a subclass combines `BaseComposerTask` with its own steps decides whether its own handler sees a shared event first, and that is worth checking in any composer that adopts the method.

Tests should use a small derived composer that records the reasons. A decoded setup complete message, an out-of-context radio technology, an in-context non-LTE value and a disconnect should each give one out-of-context element at the event's time and exactly one matching reason. A setup complete message that fails to decode and an in-context LTE value should give neither. A last case should hold a start, disconnect, and confirm that a later response yields no latency once the override clears it.

@@ -3,7 +3,9 @@
  * message decodes, when the radio technology is missing, out of context or not LTE, and when the
  * equipment disconnects. BaseComposerTask combines three Receive steps with Choice, each filtering
  * by message or element identity and routing to one handler. The handlers keep no state of their
- * own and end the context at the event's UtcTime.
+ * own and end the context at the event's UtcTime. After ending it, each handler calls
+ * OnRachContextEnded with the reason, so that a derived composer can discard a measurement that
+ * it has started but not finished.
  */
 using NORRIRA.Decoder.Messages.L3Eps;
 using NORRIRA.Domain.Refinement;
@@ -22,6 +24,28 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class EpsRachLatencyComposer : KPI
     {
+        #region Types
+
+        /// <summary>
+        /// Tells a derived composer why the shared handlers ended the RACH latency context.
+        /// </summary>
+        protected enum RachContextEndReason
+        {
+            /// <summary>An EPS RRC connection setup complete message was decoded.</summary>
+            ConnectionSetupComplete,
+
+            /// <summary>The radio technology element has no value in context.</summary>
+            RadioTechnologyUnavailable,
+
+            /// <summary>The radio technology is in context but is not LTE.</summary>
+            NotLte,
+
+            /// <summary>The equipment disconnected.</summary>
+            EquipmentDisconnected
+        }
+
+        #endregion Types
+
         #region Inputs/Outputs
 
         /// <exclude/>
@@ -47,6 +71,7 @@
             if (msg.TryDecodeMessage())
             {
                 CreateOutOfContext(msg.UtcTime);
+                OnRachContextEnded(RachContextEndReason.ConnectionSetupComplete);
             }
         }
 
@@ -59,11 +84,13 @@
                 if (ie.Value != IdentityRepository.RadioTechnology.LTE)
                 {
                     CreateOutOfContext(ie.UtcTime);
+                    OnRachContextEnded(RachContextEndReason.NotLte);
                 }
             }
             else
             {
                 CreateOutOfContext(ie.UtcTime);
+                OnRachContextEnded(RachContextEndReason.RadioTechnologyUnavailable);
             }
         }
 
@@ -71,8 +98,26 @@
         {
             // Any disconnect element ends the context at its UtcTime, with no condition checked.
             CreateOutOfContext(ie.UtcTime);
+            OnRachContextEnded(RachContextEndReason.EquipmentDisconnected);
         }
 
         #endregion Handlers
+
+        #region Extension Points
+
+        /// <summary>
+        /// Called after a shared handler has ended the RACH latency context. Override it to discard
+        /// a measurement that is still pending. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The handlers do not check whether the context has already ended, so an override must
+        /// tolerate repeated calls. It does not need to create the out-of-context element itself.
+        /// </remarks>
+        /// <param name="reason">The event that ended the context.</param>
+        protected virtual void OnRachContextEnded(RachContextEndReason reason)
+        {
+        }
+
+        #endregion Extension Points
     }
 }
